The error page keeps showing the status it was opened with, even though it polls for a newer one and may already have received a changed message. While waiting for the service to recover, it should display the latest status received, so users aren't reading outdated information.

The page polls the status endpoint once a second, but it uses each answer only to decide whether the service is Ok. A successful response is converted to a status object, its Status is compared with StatusMessageType.Ok, and anything else is dropped. What the user reads is whatever the constructor or the query parameter supplied. StartupViewModel opens this page with the status it has at that moment, so the text can go stale as soon as the service changes its message.

Assigning the polled object to the Status property is not enough on its own. The page is its own binding source, and Status is a plain auto-property, so a later assignment raises no change notification and the bindings keep the old values. I therefore give it a backing field and call OnPropertyChanged, which ContentPage already inherits from BindableObject. Resetting BindingContext after each poll would be clumsier, and it would do nothing for a query value that arrives after binding, which the notifying setter also covers.

Suppose the page opens with an Error status reading "Back at noon" and a later poll returns an Error status reading "Back at two". Today success stays false and "Back at noon" remains on screen. With the change, success still stays false, but Status becomes the new object and bindings to it refresh to "Back at two". If the poll returns Ok, success becomes true as before and Status is left alone, so the page never briefly shows an Ok message on its way out.

A failed response never reaches the assignment, so the last known status stays up. A null result would still throw on reading status.Status, inside the same try, before anything is replaced. Tests should pin three things: a non-Ok answer raises PropertyChanged for Status and replaces it, a failed answer leaves it untouched, and an Ok answer ends the wait without altering it. The markup probably binds through paths starting at Status, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Shows the Mivolin status passed in or set by query, bound to the page itself. Each time the page
  * appears it polls the status endpoint once a second while internet is available, until the
- * service reports Ok. It then replaces the app's main page with a fresh StartupPage. If setup in
+ * service reports Ok, showing any other status it receives meanwhile. It then replaces the app's
+ * main page with a fresh StartupPage. If setup in
  * the constructor throws, it logs the exception and shows a fixed, non-continuable error status
  * instead.
  */
@@ -23,13 +24,23 @@
     public partial class ErrorStatusPage : ContentPage
     {
         /// <summary>
-        /// Filled either by the constructor or by the Shell query parameter "status" through the
-        /// QueryProperty attribute.
+        /// Filled by the constructor, by the Shell query parameter "status" through the
+        /// QueryProperty attribute, or by polling. Bindings are notified of each assignment.
         /// </summary>
-        public MivolinStatus Status { get; set; }
+        public MivolinStatus Status
+        {
+            get { return currentStatus; }
+            set
+            {
+                currentStatus = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        private MivolinStatus currentStatus;
 
         /// <summary>
-        /// With no argument, Status stays null unless a query value sets it later.
+        /// With no argument, Status stays null unless a query value or a poll sets it later.
         /// </summary>
         public ErrorStatusPage(MivolinStatus status = null)
         {
@@ -83,6 +94,11 @@
                             {
                                 success = true;
                             }
+                            else
+                            {
+                                // Keep the page in step with what the service reports now.
+                                Status = status;
+                            }
                         }
                     }
                     catch
